When an operator commits a chat transfer, the confirmation gives only the visitor's name. It never says which users the chat is going to, or who among the current recipients is about to lose it, so a wrong tick in the list is easy to confirm. Make the confirmation name the chosen users and, where it applies, point out who is newly added and who is dropped. Cancelling a transfer should likewise name the users being dropped. Keep the question readable when many users are chosen. What is sent to the service must stay the same.

The commit handler walks the tree and builds two strings side by side: userids from the node names and usernames from the node texts. Only userids goes anywhere. The names are gathered and then ignored, because the transfer question is assembled from fixed text and ThisVisitorName alone. The handler already holds what the operator needs to check and does not show it.

That matters because the choice replaces the previous one. When the list loads, nodes matching the stored ids are checked, and on commit whatever is checked at that moment is sent. Clearing a tick by accident therefore takes the chat away from someone, and the question reads exactly as it would have without the slip. The confirmation is the last point at which the mistake can be caught.

Take nodes 3 "前台", 7 "售后" and 9 "财务", a visitor called V12, and stored recipients "3,7". The operator clears 7 and ticks 9. Today userids becomes "3,9,", the last comma is cut to give "3,9", and the question is "您确定要将客户V12进行对话转接吗". The names string holds "前台,财务," and is dropped. Nothing mentions 售后, who is losing the chat.

With the new lines the same click sends the same "3,9", but the question carries three more lines: "转接给：前台、财务", "本次新增：财务" and "本次取消：售后". The first line of the question keeps its wording, so it still reads as the same question with detail beneath it.

Simply appending the existing usernames string would be the smallest step, but it would answer only half the need. It shows who ends up with the chat and leaves the operator to remember who had it before. The dropped recipient is the case most likely to go unnoticed, since an unticked node draws no attention. To report it I have to know what was checked at load, and the tree itself keeps only the current state.

So I record the ids in a field, AssignedUserIds, at the point where the load marks a node as checked. Parsing the stored comma list a second time in the handler would need the table kept around, and asking the service again at commit could compare against something other than what the operator was shown. Recording at the moment of checking ties the comparison to the ticks that actually appeared. A stored list that repeats an id reaches that line twice for the same node, so I add the id only if it is not there yet.

In the handler, three lists replace the one unused string: everyone chosen, those newly chosen and those no longer chosen. A checked node always goes into the first, and also into the second if its id was not assigned at load. An unchecked node goes into the third only if it was. The lists are local to the click, so answering no, changing some ticks and committing again starts from fresh lists against the same recorded ids.

A first transfer would look silly if every name appeared both as a recipient and as an addition. I therefore show the additions only when at least one recipient is carried over, which is the same as having fewer added names than chosen names. If the stored list is "7" and the operator moves the chat to 9 alone, the question says "转接给：财务" and "本次取消：售后", which is already clear without a third line. If the selection is unchanged, only the recipients are listed.

Cancelling everything needs the same care. With stored recipients "3,7" and every tick cleared, the present question is "您确定要取消对话转接吗" and nothing else. The new one adds "本次取消：前台、售后". If nobody was assigned at load, the list is empty, the helper returns an empty string and the question is exactly today's text. The service still receives an empty string in both cases.

Length is the other concern, since an operator may tick a whole department. Each line writes out at most eight names and then gives the total, so twelve chosen users produce eight names followed by "等12人". I join with "、" rather than a comma because it is the natural separator in this text and leaves the id format alone. How the message box lays out four lines still has to be checked on screen, as its sizing is decided elsewhere.

There are two limits I accept. A stored id with no matching node is never checked, so it is never recorded and cannot be named as dropped, although the ids sent come only from nodes and so leave it out, as they do today. And if loading fails before the ticks are applied, nothing is recorded, so every chosen user counts as new and no one is reported as dropped. In both cases the recipient line is still right, and the ids sent do not depend on the recorded list at all.

The main window opens this form with a visitor id and name, and a chatting test finds it by type among the open forms; neither depends on the question text, and the constructor keeps its parameters. A test should pin down the mixed case with one kept, one added and one dropped user, the full replacement, the cancellation with and without earlier recipients, and the step from eight names to nine. Each should also assert the exact id string passed to ClientMemoUpdate, "3,9" in the mixed case, because that must not move. The comment on loading also needs to mention the recorded ids.

@@ -6,6 +6,7 @@
  * runs on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Data;
@@ -20,6 +21,13 @@
 
         private string ThisVisitorName = string.Empty;
 
+        // Ids whose nodes were checked when the list was loaded, that is, the users the chat is
+        // already transferred to. The confirmation compares the current selection with them.
+        private List<string> AssignedUserIds = new List<string>();
+
+        // Most names written out in one line of the confirmation.
+        private const int MaxNamesShown = 8;
+
 
 
         /// <summary>
@@ -60,8 +68,9 @@
         /// <summary>
         /// Each row becomes a node keyed by UserId, with NickName as its text, or UserName when the
         /// nickname is empty. The assigned ids are read from the first row only, as a comma list,
-        /// so "3,7" checks the nodes keyed 3 and 7. Any exception, including Rows[0] on an empty
-        /// table, ends loading with whatever nodes were already added.
+        /// so "3,7" checks the nodes keyed 3 and 7 and records both ids in AssignedUserIds. Any
+        /// exception, including Rows[0] on an empty table, ends loading with whatever nodes were
+        /// already added.
         /// </summary>
         private void DialogChangeGet()
         {
@@ -89,6 +98,10 @@
                         if (node.Name == changeUsersArray.GetValue(i).ToString())
                         {
                             node.Checked = true;
+                            if (!AssignedUserIds.Contains(node.Name))
+                            {
+                                AssignedUserIds.Add(node.Name);
+                            }
                         }
                     }
                 }
@@ -108,6 +121,27 @@
             StyleControls.StyleButton(Btn_DialogChangeCommit, Btn_DialogChangeCancel);
         }
 
+        /// <summary>
+        /// One extra line for the confirmation: a line break, the caption and the names. Gives an
+        /// empty string when there are no names. Past MaxNamesShown names, the rest are covered by
+        /// the total, as in "等12人".
+        /// </summary>
+        private static string NamesLine(string caption, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int shown = Math.Min(names.Count, MaxNamesShown);
+            string line = Environment.NewLine + caption + string.Join("、", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+            {
+                line += "等" + names.Count + "人";
+            }
+            return line;
+        }
+
         private void Btn_DialogChangeCancel_Click(object sender, EventArgs e)
         {
             MessageShow.Dispose(this);
@@ -118,21 +152,34 @@
 
             // Checked node keys are joined with trailing commas, so nodes 3 and 7 give "3,7,", and
             // the last comma is removed before sending. An empty selection is sent as an empty
-            // string after a cancel confirmation.
+            // string after a cancel confirmation. The names are only for the confirmation:
+            // everyone chosen, those newly chosen, and those no longer chosen.
             string userids = string.Empty;
-            string usernames = string.Empty;
+            List<string> chosenNames = new List<string>();
+            List<string> addedNames = new List<string>();
+            List<string> removedNames = new List<string>();
             for (int i = 0; i < treeView1.Nodes.Count; i++)
             {
-                if (treeView1.Nodes[i].Checked)
-                {
-                    userids += treeView1.Nodes[i].Name + ",";
-                    usernames += treeView1.Nodes[i].Text + ",";
+                TreeNode node = treeView1.Nodes[i];
+                bool wasAssigned = AssignedUserIds.Contains(node.Name);
+                if (node.Checked)
+                {
+                    userids += node.Name + ",";
+                    chosenNames.Add(node.Text);
+                    if (!wasAssigned)
+                    {
+                        addedNames.Add(node.Text);
+                    }
+                }
+                else if (wasAssigned)
+                {
+                    removedNames.Add(node.Text);
                 }
             }
 
             if (userids.Length == 0)
             {
-                if(MessageShow.ShowMessageYesNo("您确定要取消对话转接吗","易展叮当") == DialogResult.Yes)
+                if(MessageShow.ShowMessageYesNo("您确定要取消对话转接吗" + NamesLine("本次取消：", removedNames),"易展叮当") == DialogResult.Yes)
                 {
 
                     ODDServices.ClientMemoUpdate(ThisVisitorId, userids, 0);
@@ -147,7 +194,15 @@
             {
                 userids = userids.Substring(0, userids.Length - 1);
 
-                if (MessageShow.ShowMessageYesNo("您确定要将客户" + ThisVisitorName + "进行对话转接吗","易展叮当") == DialogResult.Yes)
+                string question = "您确定要将客户" + ThisVisitorName + "进行对话转接吗" + NamesLine("转接给：", chosenNames);
+                // When nobody is carried over, the added names would only repeat the line above.
+                if (addedNames.Count < chosenNames.Count)
+                {
+                    question += NamesLine("本次新增：", addedNames);
+                }
+                question += NamesLine("本次取消：", removedNames);
+
+                if (MessageShow.ShowMessageYesNo(question,"易展叮当") == DialogResult.Yes)
                 {
                     ODDServices.ClientMemoUpdate(ThisVisitorId, userids, 0);
 
